The ability's toggle handler calls `Update()` directly to run the fire/reload logic on demand. That treats a Unity frame callback as an ordinary method, and it hides that the per-frame work and the toggle share one step. The fire/reload check should live in one named place that both the frame loop and the toggle use. Firing, reloading and toggle behaviour must stay exactly as they are.

Today `Update` holds the whole fire/reload cycle. It returns early while `isReloading` is set. When `currentAmmo` drops to zero or below, it starts `Reload` and returns. Otherwise it starts `shoot` on a `Fire1` press once `Time.time` is past `nextFireTime`. `onAbilityToggle` reuses this logic by calling `Update()` itself when `isReady` holds. That works, but it is awkward. `Update` is a message Unity sends once per frame, and calling it by hand makes it look like the engine callback has side duties. Anyone who later adds genuinely per-frame work to `Update`, such as cooldown UI on `abilityTime`, would silently run it a second time from the toggle. The blank-line padding around that call also makes the shared logic hard to see.

I want the cycle pulled into one private step method. `Update` will contain nothing but a call to it, and `onAbilityToggle` will call the step instead of `Update()`. I considered leaving `onAbilityToggle` alone and only documenting that it re-enters `Update`. That keeps the coupling I want to remove. I also considered dropping the toggle's call entirely, but that would change what the toggle does when `isReady` is true, and this is meant to be a pure restructuring. The body of the step is the current `Update` body, untouched. Its guard order is preserved: reloading first, then empty ammo, then the button check. The existing comment about `Reload` setting `isReloading` before its first yield stays true, because a second call in the same frame still returns at the first guard.

The header comment describes the class in terms of `Update` starting the shoot coroutine and `Reload`. I need to mend it so it says the per-frame step does this, and that the toggle can run the same step. Otherwise it points readers at a method that no longer contains the logic. `onAbilityToggle` keeps its public name and signature, since it is most likely wired to a UI toggle. The `active` parameter and the debug log stay as they are.

Two examples show the behaviour is unchanged. With `currentAmmo` at 0, not reloading and `isReady` true, the toggle currently runs `Update()`. That starts `Reload`, which sets `isReloading` synchronously, and the frame's real `Update` then returns early. With the new lines, the toggle runs the step, which starts the same single `Reload`, and `Update`'s call to the step returns at the same guard. With ammo full and `Fire1` down, the first run starts `shoot`. `shoot` sets `nextFireTime` to `Time.time + fireRate` before its first wait, so a second run in that frame fails the `Time.time > nextFireTime` test in both versions.

Tests build the ability with `maxAmmo` 3, `fireRate` 0.1 and `reloadTime` 1, and they keep compiling since no public member changes. A useful case pins that one full burst followed by frames at zero ammo starts exactly one reload and refills to `maxAmmo` after `reloadTime`. That guards the guard order that now lives in the step.

@@ -1,8 +1,8 @@
 /*
- * Fires bursts of 2D projectiles. Update starts the shoot coroutine on a Fire1 press once
- * nextFireTime has passed. The burst launches maxAmmo shots fireRate seconds apart and spends one
- * ammo after each wait. At zero ammo Update starts Reload, which blocks firing for reloadTime and
- * then refills.
+ * Fires bursts of 2D projectiles. Every frame Update runs StepFiring, which onAbilityToggle can
+ * also run on demand. The step starts the shoot coroutine on a Fire1 press once nextFireTime has
+ * passed. The burst launches maxAmmo shots fireRate seconds apart and spends one ammo after each
+ * wait. At zero ammo the step starts Reload, which blocks firing for reloadTime and then refills.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,16 +49,20 @@
 
         if (isReady)
         {
-            Update();
+            StepFiring();
         }
+    }
 
-
-
-    }
     void Update()
     {
+        StepFiring();
+    }
 
-
+    /// <summary>
+    /// One step of the fire/reload cycle, shared by the frame loop and the ability toggle.
+    /// </summary>
+    void StepFiring()
+    {
         if (isReloading)
         {
             return;
